A home loan tax year shows the eligible pools and the claimed totals, but not how much the caps cost the borrowers. Subtracting one from the other also picks up rounding and unassigned shares. Each year should report the capped-off amount for Section 24 and Section 80C.

HomeLoanTaxYear carries Section24Eligible and Section80CEligible, and it sums the borrowers' capped amounts into Section24Claimed and Section80CClaimed. Its summary admits that the sums can be lower than the pools because they use capped amounts, but nothing says by how much the caps lower them. Someone deciding how to split a loan wants to know what the caps took away, and the row has no figure for that.

Eligible less Claimed looks like the answer but mixes causes. Take three borrowers at 33.33 percent each, a Section 24 pool of 100,000 and no cap reached: each holds 33,330, Claimed is 99,990, and the subtraction suggests a loss of 10 that no cap caused. So I compare like with like: the sum of the uncapped shares, each rounded to two places, less the sum of what the borrower rows hold. That gives 0 here. With one borrower at 100 percent, a pool of 300,000 and a row holding 200,000, today's row offers only those two totals, while the new figure states 100,000.

I prefer taking the difference from borrowerRows over testing the caps again, because whatever rule produced the rows is then respected without being repeated. If a row is left uncapped, its difference is zero. This relies on the rows rounding each share the same way, which still has to be checked against the code that builds them. The two values are init properties, not extra positional parameters, so any existing construction of the record keeps compiling; a row built without them reports zero.

The figure belongs to one loan. HomeLoanTaxReport applies the Section 24 and Section 80C caps again to sums over several rows, and that further reduction is not included, so the summary should say so. Tests should pin the 300,000 case, the 33.33 percent case giving exactly zero, a Section 80C pool above its cap, and two borrowers of whom only one exceeds the cap.

@@ -27,6 +27,14 @@
     /// </summary>
     public decimal Section24Claimed => Borrowers.Sum(b => b.Section24);
     public decimal Section80CClaimed => Borrowers.Sum(b => b.Section80C);
+
+    /// <summary>
+    /// What the caps cut from the borrowers' shares of this one loan. Rounding and any share that no
+    /// borrower holds are left out, so this can differ from Eligible less Claimed. Caps applied
+    /// across several loans are not counted.
+    /// </summary>
+    public decimal Section24OverCap { get; init; }
+    public decimal Section80COverCap { get; init; }
 }
 
 public sealed record HomeLoanTaxInput(
@@ -125,7 +133,15 @@
                 StampDutyAndRegistration: stamp,
                 Section24Eligible: section24Pool,
                 Section80CEligible: section80CPool,
-                Borrowers: borrowerRows));
+                Borrowers: borrowerRows)
+            {
+                // The full shares are rounded one by one, as in the borrower rows, so that only the
+                // caps can make a difference.
+                Section24OverCap = borrowers.Sum(b => decimal.Round(section24Pool * (b.SharePercent / 100m), 2))
+                    - borrowerRows.Sum(b => b.Section24),
+                Section80COverCap = borrowers.Sum(b => decimal.Round(section80CPool * (b.SharePercent / 100m), 2))
+                    - borrowerRows.Sum(b => b.Section80C),
+            });
         }
 
         return result;
